The tracer can only swap an existing named listener for a file listener. If the configuration has no listener with that name, nothing happens, so a program cannot send trace output to a file on its own. Callers should be able to ask for such a listener to be added when it is missing. Existing calls must keep their current behaviour.

`SetListener` looks up `m_traceSource.Listeners[strListenerName]`. It acts only when that lookup finds something: it removes the old listener and adds a `TextWriterTraceListener` that copies the old one's settings. When the name is unknown, the indexer returns null and the method quietly does nothing. Its own comment says it only replaces and never adds. So file output depends on the configuration already declaring a listener with the right name, and code cannot decide on a log file for a source that has none.

I add an optional `bAddIfMissing` parameter, defaulting to false, rather than change the meaning of the existing call. Callers already pass unknown names such as "Brak" and expect that to be a no-op, so an unconditional add would break them. A separate method would repeat the null check and the lookup. An optional flag keeps every present two-argument call compiling with the same result. The new branch sits beside the replace branch as an `else if`, so an existing listener is still replaced exactly as before and never added twice. The signature comment and the comment about the indexer both change, because "never adds one" stops being true once the flag is set.

The added listener is built with the `TextWriterTraceListener(fileName, name)` constructor, so it carries the requested name. A later `SetListener` with the same name then finds it and replaces it through the existing path. It has no filter and default output options, because there is no old listener to copy them from. Whether events actually reach it still depends on the source's switch level. That is probably set in the configuration when tracing is wanted at all, and this change does not touch it. Tests should cover three things: an unknown name without the flag still changes nothing; with the flag a listener of that name appears; and a second call replaces it rather than duplicating it.

For example, `SetListener("Brak", "x.log")` leaves the collection unchanged both today and after the change. `SetListener("Brak", "x.log", true)` does not compile today, because the method takes only two parameters. After the change it adds a listener named "Brak" that writes to x.log.

@@ -56,14 +56,15 @@
         }
 
 
-        // Metoda SetListener - podmienia listener o zadanej nazwie na zapisujący do pliku
-        public void SetListener(string strListenerName, string strListenerFile)
+        // Metoda SetListener - podmienia listener o zadanej nazwie na zapisujący do pliku,
+        // a na życzenie (bAddIfMissing) dokłada nowy, gdy listenera o tej nazwie nie ma
+        public void SetListener(string strListenerName, string strListenerFile, bool bAddIfMissing = false)
         {
             if (m_traceSource == null)
                 return;
 
-            // The indexer returns null when no listener has this name, and then nothing changes,
-            // so this method only replaces a listener and never adds one.
+            // The indexer returns null when no listener has this name. By default nothing changes
+            // then; with bAddIfMissing a new file listener is added under that name instead.
             TraceListener oldListener = m_traceSource.Listeners[strListenerName];
 
             // Jezeli znaleziono - drugi dokłada, a starego wyrzuca w cholerę
@@ -82,6 +83,11 @@
                 newListener.TraceOutputOptions = oldListener.TraceOutputOptions;
 
                 m_traceSource.Listeners.Add(newListener);
+            }
+            else if (bAddIfMissing)
+            {
+                // Brak listenera o tej nazwie - dokłada nowy, zapisujący do pliku, pod zadaną nazwą
+                m_traceSource.Listeners.Add(new TextWriterTraceListener(strListenerFile, strListenerName));
             }
         }
 
